Each save through the unit of work is its own database transaction, so a manager that saves several times in one operation cannot keep those writes together. If a later save fails, for example on entity validation, the rows written by earlier saves stay in the database and the data is left half-updated. The unit of work should let a caller open one explicit transaction, optionally with a chosen isolation level, and then commit or roll it back as a whole. It should also offer a one-call way to run work, save and commit, rolling everything back on any failure. Disposing a unit with an uncommitted transaction must roll it back.

Today the class wraps one EvdeLorScreenEntities context and offers two ways to save: CommitChanges(), which calls SaveChanges on the context and expands validation failures into per-property lines, and CommitChanges(SaveOptions), which goes through the ObjectContext. Each of these calls makes Entity Framework open its own transaction around the statements of that one save and commit it when the save ends. Nothing in the class lets a caller widen that boundary.

That is a real gap for this class's job. A unit of work is meant to group a business operation's writes, and the managers create one unit per call inside a using block and call CommitChanges on it. When such an operation needs two saves, say first inserting a parent row to get its key and then inserting rows that refer to it, the first save is already durable before the second one runs. If the second save throws DbEntityValidationException, the catch block builds the longer message and rethrows, but the first save's rows stay in the database.

A concrete case: an operation saves three entries, then saves a second batch where one entity has a property Name that fails validation with message M. Under the present code the first call returns 3 and those three rows are committed; the second call throws a DbEntityValidationException whose message ends with a line reading "Name: M", and the database keeps the three orphaned rows. Under the new code, with both saves run inside one explicit transaction, the same exception with the same text reaches the caller, but the transaction is rolled back first and none of the three rows persist.

The context already exposes what is needed. The class reaches the database through _dataContainer.Database for ConnectionString, and in Entity Framework 6 that same Database object offers BeginTransaction, with and without an IsolationLevel, returning a DbContextTransaction. Once such a transaction is open, both SaveChanges on the context and SaveChanges on the underlying ObjectContext use it, so both CommitChanges overloads join it without any change to their bodies. That is why I keep the transaction on the context rather than reaching for a TransactionScope: an ambient scope would need a new assembly reference, would depend on distributed-transaction behaviour when connections are reopened, and would live outside the unit of work, while the point here is that the unit itself owns the boundary.

I also considered opening a SqlTransaction myself from the connection and handing it to the context. The file already imports System.Data.SqlClient, but going that way means managing connection state and calling UseTransaction by hand, which the Database.BeginTransaction path already does for me. Keeping one DbContextTransaction in a private field _transaction is the smallest correct shape.

The public surface becomes BeginTransaction(), BeginTransaction(IsolationLevel), CommitTransaction(), RollbackTransaction(), a read-only IsInTransaction, and ExecuteInTransaction(Action<EFUnitOfWork>). The last one is the form most managers would probably use: it begins a transaction, runs the caller's work against this unit, calls CommitChanges(), commits, and returns the count from CommitChanges. Any exception from the work, from the save or from the commit leads to a rollback followed by a plain rethrow, so the caller sees exactly the exception it sees today, including the expanded validation text.

The rules between these calls need to be strict. Beginning a second transaction while one is open throws InvalidOperationException with a clear message instead of relying on whatever the provider would report; SQL Server does not support nested transactions in the way a caller might expect, and silently reusing the open one would hide a mistake. Committing when nothing is open also throws InvalidOperationException, because that is a caller bug and the writes the caller believes it is committing were either already committed by a plain save or never happened.

Rolling back when nothing is open, on the other hand, simply returns. That makes RollbackTransaction safe to call from a catch block regardless of how far the work got, and it is what lets ExecuteInTransaction stay simple: if CommitTransaction itself fails, its finally block has already disposed the transaction and cleared the field, so the rollback in the catch does nothing and the original exception is rethrown unchanged.

Both CommitTransaction and RollbackTransaction dispose the DbContextTransaction and set _transaction back to null in a finally block. That way a failed commit or a failed rollback never leaves the unit stuck in a state where IsInTransaction reports true but no usable transaction exists, and a caller can begin a new one afterwards if it chooses.

Dispose needs one more step. If a caller begins a transaction and then leaves the using block through an exception without rolling back, the open DbContextTransaction must not be left to chance. Disposing it before the context rolls back the uncommitted work, since disposing a DbContextTransaction that was never committed rolls it back, and it releases the connection that Entity Framework probably kept open for the transaction's lifetime. The rest of Dispose stays as it is: the context is disposed, GC.Collect runs and finalization is suppressed. The finalizer still calls Dispose, so the same cleanup applies there.

One edge case is worth stating in the comments rather than code: after a rollback, the context's change tracker still treats the entities from the rolled-back saves as saved, so the context no longer matches the database. That is acceptable here because the managers create one unit per call and discard it, but the comment on RollbackTransaction says the unit should be disposed afterwards rather than saved again. I also add a sentence to the CommitChanges summary that, inside an explicit transaction, the entries it counts stay uncommitted until the transaction is committed, and I extend the file header and the class summary so they no longer describe the class as only exposing save operations.

Nothing existing changes for callers that never start a transaction. The constructors, both CommitChanges overloads, DataContainer, ConnectionString, SQLConnectionString and the static DefaultConnectionString behave as before, and IUnitOfWork is left alone, so the configuration code that sets DefaultConnectionString, the splash screen that opens the connection directly and the test that calls Dispose still compile and behave the same. The new members live only on the class. Two imports are needed, System.Data for IsolationLevel and System.Data.Entity for DbContextTransaction; neither introduces a name that clashes with SaveOptions from System.Data.Objects, which stays the type of the second CommitChanges overload.

A test should pin down several things against a real or local database: that two saves inside ExecuteInTransaction where the second fails validation leave zero rows from the first and still surface the "Name: M" style message; that BeginTransaction twice throws InvalidOperationException and CommitTransaction without a transaction throws InvalidOperationException; that RollbackTransaction with nothing open is a no-op; that IsInTransaction goes true after BeginTransaction and false after commit or rollback; and that disposing a unit with an open transaction after a successful save leaves the row absent when read through a fresh unit.

A last check concerns ExecuteInTransaction's argument: a null action throws ArgumentNullException before any transaction is opened, so there is nothing to roll back in that case, and the unit remains usable.

@@ -3,6 +3,7 @@
  * lazy loading on it, and exposes its save operations. The parameterless constructor uses the
  * static default string. Dispose releases the context and then forces a garbage collection.
  * CommitChanges expands validation failures into per-property messages before rethrowing.
+ * Callers can also group several saves into one explicit transaction that commits or rolls back as a whole.
  */
 using System.Data.SqlClient;
 using EvdeLor.DAL.DataContext;
@@ -12,18 +13,24 @@
 using System.Data.Objects;
 using System.Data.Entity.Validation;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity;
+using System.Data;
 
 namespace EvdeLor.BAL.Utils
 {
     /// <summary>
     /// Wraps one EvdeLorScreenEntities context. Managers create one per call inside a using block,
-    /// so no change tracking is shared between calls.
+    /// so no change tracking is shared between calls. Without an explicit transaction every save
+    /// commits on its own; with one, all saves until it ends commit or roll back together.
     /// </summary>
     public class EFUnitOfWork : IUnitOfWork, IDisposable
     {
         //Private Variables
         private EvdeLorScreenEntities _dataContainer;
 
+        // The explicit transaction opened by BeginTransaction, or null when none is open.
+        private DbContextTransaction _transaction;
+
         //Properties
         private static string _defaultConnectionString;
 
@@ -74,6 +81,14 @@
         }
 
         public string SQLConnectionString { get; private set; }
+
+        public bool IsInTransaction
+        {
+            get
+            {
+                return _transaction != null;
+            }
+        }
 
         //Construtors
         public EFUnitOfWork()
@@ -101,6 +116,12 @@
         //Deterministic Destruction
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                // A transaction that was never committed is rolled back when it is disposed.
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _dataContainer?.Dispose();
             GC.Collect();
             GC.SuppressFinalize(this);
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Returns the number of entries written; when entity validation fails, the failure is
-        /// thrown on with each property's message.
+        /// thrown on with each property's message. Inside an explicit transaction the entries stay
+        /// uncommitted until that transaction is committed.
         /// </summary>
         public int CommitChanges()
         {
@@ -136,5 +158,80 @@
             // the ObjectContext, without the message expansion above.
             return ((IObjectContextAdapter)_dataContainer).ObjectContext.SaveChanges((System.Data.Entity.Core.Objects.SaveOptions)pOptions);
         }
+
+        /// <summary>
+        /// Opens an explicit transaction with the provider's default isolation level. Both
+        /// CommitChanges overloads run inside it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            _transaction = _dataContainer.Database.BeginTransaction();
+        }
+
+        public void BeginTransaction(IsolationLevel pIsolationLevel)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            _transaction = _dataContainer.Database.BeginTransaction(pIsolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, or does nothing when none is open. The change tracker
+        /// still treats the rolled-back entries as saved, so the unit should be disposed afterwards.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs pWork, saves and commits inside one new transaction and returns the number of entries
+        /// written; on any exception the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        public int ExecuteInTransaction(Action<EFUnitOfWork> pWork)
+        {
+            if (pWork == null)
+                throw new ArgumentNullException("pWork");
+            BeginTransaction();
+            try
+            {
+                pWork(this);
+                int iSaved = CommitChanges();
+                CommitTransaction();
+                return iSaved;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
